When an ION 534 request goes out, nothing records that the send succeeded, and a confirmation without a date silently becomes the minimal database date. Leave a diagnostic trail identifying the circulation at both points, so support can investigate half-finished sends and odd last-change times. Sending behaviour must not change.

Execute calls SendDocflow and goes straight on to the metrics. The comment above the call says that an exception there leaves the later bookkeeping undone, but the reverse case is harder to diagnose: the call returns, the request is with the server, and a later step fails. This method writes nothing to show that the send itself went through, so someone looking at a circulation with no local record has to guess which side of the network call it stopped on. The second gap is the date. When TransactionDate is null, transactionDate quietly becomes MinimalDbDateTime, and that value goes on to the confirmation receiver and, according to the comment, to the last-change update.

I use System.Diagnostics.Trace because it needs no new constructor dependency, so whatever builds this class keeps working as it is. An injected logger would change the constructor for the sake of a few messages. I also prefer not to wrap the steps after the send in a catch block that logs and rethrows: one message placed directly after SendDocflow already separates "never sent" from "sent but not finished", and exceptions keep travelling exactly as they do now.

Take a confirmation with a transaction id and a TransactionDate of 2021-03-04T10:15:00. Today it passes without any message; afterwards it gives an informational message with the circulation id, the transaction id and that date. With a null TransactionDate, transactionDate is still MinimalDbDateTime, but a warning now says that the date was absent and which value replaced it. If SendDocflow throws, no message about a successful send appears, which is what makes that message trustworthy.

The messages are in Russian and carry identifiers and the date only, with no certificate data or package content. Where they end up depends on the trace listeners the host configures, which still has to be checked. A test can attach a listener and pin down three things: the send message appears once SendDocflow returns, a null date yields a warning rather than the informational message, and ReceiveDateConfirmation receives the same transactionDate as before in both cases.

@@ -5,9 +5,11 @@
  * and loads the date-confirmation package, which must carry a transaction id. The confirmation is
  * then received, the last-change time, status and received-package record are updated in that
  * order, and background tasks for decrypted content are queued. The circulation object passed in
- * is updated in place and returned.
+ * is updated in place and returned. The completed send and the loaded confirmation are written to
+ * the diagnostic trace with the circulation id, and a confirmation without a date gives a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using JetBrains.Annotations;
 using KE.API.ExternApiService;
@@ -79,6 +81,9 @@
             // This is the network send, and an exception here leaves the later bookkeeping steps
             // undone.
             var docflow = docflowService.SendDocflow(account.PortalUserId, auo, externPackage, description, thumbprint, allowedThumbprints);
+            // Traced at once, so that a failure in any later step can be told apart from a request
+            // that never reached the server.
+            Trace.TraceInformation($"Запрос ИОН отправлен, подтверждение даты отправки еще не обработано. Идентификатор ДО: '{dc.Id}'.");
             // Metrics are submitted with the status the circulation has before the status update
             // further down.
             metricsSender.TrySubmitDCMetrics(dc, dc.Status.ToString());
@@ -93,6 +98,14 @@
             // A missing date falls back to the minimal database date, so the last-change update
             // below always gets a value.
             var transactionDate = datePackage.TransactionDate ?? DateTimeExtensions.MinimalDbDateTime;
+            // The fallback date looks like ordinary data once it is stored, so its use is traced as
+            // a warning.
+            if (datePackage.TransactionDate.HasValue)
+                Trace.TraceInformation($"Загружено подтверждение даты отправки запроса ИОН. Идентификатор ДО: '{dc.Id}', " +
+                                       $"идентификатор транзакции: '{transactionId}', дата: '{transactionDate:O}'.");
+            else
+                Trace.TraceWarning($"В подтверждении даты отправки запроса ИОН нет даты. Идентификатор ДО: '{dc.Id}', " +
+                                   $"идентификатор транзакции: '{transactionId}', используется дата: '{transactionDate:O}'.");
             // The confirmation is received before the status update, so the status updater sees
             // the new confirmation.
             dateConfirmationReceiver.ReceiveDateConfirmation(datePackage, transactionId, transactionDate, dc, certificate);
